A weaving production entry records when its shift starts and ends, and its total picks and meters, but it cannot say how long the shift lasts or how productive it is. Anyone who wants those figures has to do the date arithmetic and unit conversion themselves, and nothing guarantees that the end lies after the start. The entry should offer the shift's length, its average picks per minute and its average meters per hour. When the end is not later than the start, all three should clearly report no value. Stored values and how they are set must stay as they are.

The entry keeps ShiftStartDateTime and ShiftEndDateTime as two plain DateTime values, and TotalCalculatedPicks and TotalCalculatedMeters as two plain doubles. Each property just returns or assigns its field. Everything needed for a production rate is therefore on one object, yet nothing combines it. A screen or report that wants picks per minute has to subtract the dates, choose the right unit and divide, and it has to remember that the comment on the shift fields says start and end are not checked for order.

That last point is what makes the calculation worth having in one place. Subtracting the two dates blindly gives a negative length when they are reversed, and zero when they are equal. Equality is not exotic, because a fresh entry has both dates at the DateTime default. Dividing a double by zero minutes does not throw in C#; it gives infinity, or NaN when the total is also zero, and such a value can travel a long way before anyone notices it.

So I start with the length. GetShiftDuration returns a nullable TimeSpan: null when the end is at or before the start, otherwise the difference. The two rates build on it. GetPicksPerMinute divides the picks by the total minutes, and GetMetersPerHour divides the meters by the total hours; both pass the null on. The order rule then lives in a single comparison, and the three answers cannot disagree about whether a shift is usable.

I prefer null to zero for the unusable case. Zero is a legitimate rate: a loom can stand still for a whole shift, and an entry with valid times and no picks should say 0. Returning 0 for reversed dates as well would make bad input look like an idle machine. The other candidate is to reject a bad order in the setters, but the two dates are assigned one after the other, so a perfectly good pair could fail halfway through, and entries that load today might stop loading. The setters stay as they are, and the comment on the fields says that the order is unchecked when set and what the duration does about it.

I make these methods rather than read-only properties. The class is a persistent-looking object whose members are all virtual in these places, and something that walks its properties, such as a mapper or serializer, would probably pick up extra ones; that still has to be checked, but methods avoid the question. I keep them virtual to match the neighbours, since a proxy that loads lazily probably relies on overriding every public member.

Take a night shift that starts on 4 March 2024 at 22:00 and ends on 5 March at 06:00, with 96000 picks and 240 meters. Today the entry only hands back those four values. With the new methods the duration is 8 hours, picks per minute is 96000 divided by 480, which is 200, and meters per hour is 240 divided by 8, which is 30. Because the full dates are compared, crossing midnight needs no special handling. If someone records the end as 4 March at 06:00 instead, the plain subtraction would be minus 16 hours and the picks rate minus 100; the new methods return null for all three. I do not guess that the end belongs to the following day.

The rates use the totals exactly as they are held at the moment of the call. They neither recompute nor change them, which matters because the allocation code takes TotalCalculatedMeters as its allocation quantity. Existing callers go on reading and assigning the same properties, so nothing has to change on their side.

A test should pin down the night shift figures above, the reversed and equal dates giving null for all three methods, and a new entry giving null too. It should also cover a valid shift with zero totals, which must give 0 and not null, since that is the distinction the nullable results exist for. A shift of 7 hours 30 minutes is a useful extra, because it catches anyone who swaps TotalHours for the whole-number Hours.

@@ -33,7 +33,8 @@
         private Shift shift;
 
         /// <summary>
-        /// Shift start and end are stored separately from Shift and are not checked for order.
+        /// Shift start and end are stored separately from Shift and are not checked for order when set.
+        /// GetShiftDuration gives null unless the end is after the start.
         /// </summary>
         private DateTime shiftstartdatetime;
 
@@ -169,6 +170,19 @@
         }
 
         /// <summary>
+        /// Gets the time from ShiftStartDateTime to ShiftEndDateTime,
+        /// or null when the end is not after the start.
+        /// </summary>
+        public virtual TimeSpan? GetShiftDuration()
+        {
+            if (shiftenddatetime <= shiftstartdatetime)
+            {
+                return null;
+            }
+            return shiftenddatetime - shiftstartdatetime;
+        }
+
+        /// <summary>
         /// Gets or sets the TotalCalculatedPicks.
         /// </summary>
         public virtual double TotalCalculatedPicks
@@ -178,6 +192,20 @@
         }
 
         /// <summary>
+        /// Gets the average picks per minute of the shift, from TotalCalculatedPicks as stored,
+        /// or null when there is no shift duration.
+        /// </summary>
+        public virtual double? GetPicksPerMinute()
+        {
+            TimeSpan? duration = GetShiftDuration();
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            return totalcalculatedpicks / duration.Value.TotalMinutes;
+        }
+
+        /// <summary>
         /// Gets or sets the TotalCalculatedMeters.
         /// </summary>
         public virtual double TotalCalculatedMeters
@@ -187,6 +215,20 @@
         }
 
         /// <summary>
+        /// Gets the average meters per hour of the shift, from TotalCalculatedMeters as stored,
+        /// or null when there is no shift duration.
+        /// </summary>
+        public virtual double? GetMetersPerHour()
+        {
+            TimeSpan? duration = GetShiftDuration();
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            return totalcalculatedmeters / duration.Value.TotalHours;
+        }
+
+        /// <summary>
         /// Gets or sets the Remarks.
         /// </summary>
         public virtual String Remarks
